A table description can say which columns are outside the partition key, but it cannot give the table's primary key. Clustering columns are lumped in with ordinary ones, and a column carries no position, so the order of a composite key is lost once the columns are listed in any other order.

Make it possible to record a column's place in the key, and to ask a table for its primary key in true order: partition columns first, then clustering columns. Columns described without a position must keep working and fall back to listed order. The existing list of non-partition columns must not change.

The table description MW holds its columns in s, and the only split it offers is Y(), which returns every column for which c() is false. c() is true only when the kind D equals "partition_key". So there are two groups today: partition columns, which a caller must filter out of s by hand, and everything else. Clustering columns fall into the second group beside regular and static ones, and nothing on MU tells them apart except the raw kind string.

The second gap is worse, because no caller can work around it. MU stores a name, a type code, a type name and a kind, and nothing about where the column sits within its key. For a composite key the order matters: a partition key of account then bucket is not the same key as bucket then account. If the columns arrive sorted by name, or in any order other than key order, that information is gone as soon as the MU objects are built. That means the fix has to start in the column description and cannot be only a new filter on the table.

I add a position field to MU with the default -1, following the way D already defaults to "regular" through its initializer. A second constructor takes the position as a fifth argument and chains to the existing four-argument one. The existing constructor keeps its signature and body, so code that builds columns today still compiles and simply gets -1. That value also agrees with how CQL schema tables mark columns that have no place in a key, so a reader can hand the number over as it finds it.

The kind needs a clustering test to match c(). CQL schema tables spell this kind "clustering" in newer server versions and "clustering_key" in older ones, and I don't want the key to come out silently short against one of them, so IsClustering() accepts both. Static and regular columns answer false to both tests and stay out of the key.

KeyColumns() on MW then collects the partition and clustering columns from s and orders them. Precedes() on MU holds the rule: if exactly one of the two columns is a partition column, it goes first; otherwise the lower position goes first. The comparison is strict, so equal positions never swap. I sort with a small insertion loop instead of Array.Sort because Array.Sort is not stable, and stability is exactly what gives columns without positions a sensible fallback, the order of s. Keys have a handful of columns, so the quadratic loop costs nothing worth worrying about.

Take a table whose s holds bucket (partition_key, position 1), amount (regular), day (clustering, position 0) and account (partition_key, position 0). Today those positions cannot even be stated, and Y() gives amount and day, with no hint that day belongs to the key. With the new method the collected columns are bucket, day, account. Day does not move ahead of bucket, because it is not a partition column. Account then passes day because it is one, and passes bucket because 0 is less than 1. The result is account, bucket, day, while Y() still gives amount and day.

Now the same table with all columns built through the four-argument constructor. Every position is -1, so only the partition test separates anything. Account passes day but stops at bucket, since -1 is not less than -1, and the key comes out as bucket, account, day. That is the listed order within each group, which is the best answer available when nobody supplied positions. If only some columns of a group have positions, those at -1 sort ahead of the rest; I accept that, because a half-described key has no right answer.

An alternative would be to change Y() so that it also leaves out clustering columns, or to reorder s in place. I reject both. Y() feeds callers that probably rely on clustering columns being in its result, and dropping them would make columns vanish from whatever is built on top. Sorting s would alter the column order for everyone who reads that public field. A separate question deserves a separate method, and I put a short remark on s pointing to it so that nobody takes the stored order for key order.

I do rewrite the body of Y(), since both methods turn a list into an array with the same special case for an empty list. That step moves into ToColumns(), and the body, now squeezed onto one very long line, becomes readable. Its behaviour holds: a W that is already set is returned without touching s, an empty result is stored as a zero-length array, and the filter is still the negation of c().

KeyColumns() does not cache. Y() keeps its result in W, which means it does not notice if s is replaced afterwards, and I see no reason to spread that trait to a new method whose work is this small. Each call returns its own array, so a caller may modify it without disturbing the table. The file's header comment also lists what MU describes, so it has to mention the position as well.

Tests should pin the account, bucket, day example, the same table without positions, both clustering spellings, a table with no key columns giving a zero-length array, and Y() returning the same columns as before. What remains for later is the readers that build these columns: they probably need to pass the position they read from the schema, and that still has to be checked for each of them. Until then they get listed order.

@@ -2,8 +2,8 @@
  * Base for the schema readers. It holds the source h, schema y, settings G and catalog U, which
  * defaults to EvdeFen and is set through V. Subclasses implement preparation in xk, tables in xM,
  * columns in yp and views in xO. The nested MW type describes a table by a path of names, where
- * one segment means a top-level table. MU describes a column by name, type code, type name and
- * kind.
+ * one segment means a top-level table. MU describes a column by name, type code, type name, kind
+ * and position within its part of the primary key.
  */
 using System;
 
@@ -49,6 +49,7 @@
 
         internal sealed class MW {
                 public String[]e;
+                /// <summary>Columns as they were listed; KeyColumns gives the key order.</summary>
                 public MU[]s;
                 public MU[]W;
                 public readonly String dhb;
@@ -65,9 +66,16 @@
                 /// partition_key. An empty result is cached as a zero-length array.
                 /// </summary>
                 public MU[]Y() {
-                    MU[]result;
-                    if(W!=null) { result=this.W; } else { VJI<MU>list=new VJI<MU>();for(int i=0;i<s.Length;i++) { MU column=s[i];if(!column.c()) { list.Add(column); } }if(list.dH()>0) { this.W=list.j(typeof(MU)); } else { this.W=new MU[0]; }result=this.W; }
-                    return result;
+                    if(W==null) {
+                        VJI<MU>list=new VJI<MU>();
+                        for(int i=0;i<s.Length;i++) {
+                            if(!s[i].c()) {
+                                list.Add(s[i]);
+                            }
+                        }
+                        this.W=ToColumns(list);
+                    }
+                    return this.W;
                 }
 
                 /// <summary>
@@ -80,6 +88,38 @@
                     return result;
                 }
     
+                /// <summary>
+                /// Returns the primary key in a new array: the partition columns by position, then
+                /// the clustering columns by position. Equal positions keep the order of s.
+                /// </summary>
+                public MU[]KeyColumns() {
+                    VJI<MU>list=new VJI<MU>();
+                    for(int i=0;i<s.Length;i++) {
+                        if(s[i].c()||s[i].IsClustering()) {
+                            list.Add(s[i]);
+                        }
+                    }
+                    MU[]result=ToColumns(list);
+                    // Insertion sort, because Array.Sort does not keep equal elements in order.
+                    for(int i=1;i<result.Length;i++) {
+                        MU column=result[i];
+                        int target=i;
+                        while(target>0&&column.Precedes(result[target-1])) {
+                            result[target]=result[target-1];
+                            target--;
+                        }
+                        result[target]=column;
+                    }
+                    return result;
+                }
+
+                private static MU[]ToColumns(VJI<MU>list) {
+                    if(list.dH()>0) {
+                        return list.j(typeof(MU));
+                    }
+                    return new MU[0];
+                }
+
                 public bool j() {
                     bool result=e.Length==1;
                     return result;
@@ -91,6 +131,13 @@
                 public int G;
                 public String b;
                 public String D="regular";
+                /// <summary>Zero-based place within the partition or clustering columns, -1 if none is known.</summary>
+                public int position=-1;
+
+                public MU(String name,int typeCode,String typeName,String kind,int position):this(name,typeCode,typeName,kind) {
+                        this.position=position;
+                }
+
                 public MU(String name,int typeCode,String typeName,String kind):base() {
                     l=name;
                     G=typeCode;
@@ -102,6 +149,24 @@
                     bool result="partition_key".Equals(D);
                     return result;
                 }
+
+                /// <summary>
+                /// Schema tables spell this kind differently depending on the server version.
+                /// </summary>
+                public bool IsClustering() {
+                    bool result="clustering".Equals(D)||"clustering_key".Equals(D);
+                    return result;
+                }
+
+                /// <summary>
+                /// Whether this key column comes strictly before another key column.
+                /// </summary>
+                public bool Precedes(MU other) {
+                    if(c()!=other.c()) {
+                        return c();
+                    }
+                    return position<other.position;
+                }
         }
 }
 }
